A player's past GWC results all come up as one page, however many there are, while the other two event kinds are turned a page at a time. Anyone with a long GWC history gets every row at once. Show the GWC's results ten to a page, in the same order, turned with the same arrows. Short or empty histories should look as they do today.

The class comment states the difference plainly: subjugation and endless dungeon results come in pages, and the GWC's come in one. In the GWC branch, every entry of the response's RankingResultList goes straight into results, and nothing there narrows the list or works out a number of pages. Each row carries a banner, so a long history probably also means a long wait before the list is complete. Players reach this view through the past ranking menu, which offers the GWC beside the endless dungeon, so the two behave differently side by side.

The request for the GWC is filled with an event kind, and the whole list comes back in one answer. Asking the server for a page would mean a protocol change, which a display matter does not justify. I therefore cut the pages on the client, after the answer has been turned into Result values. The conversion loop stays as it is, and the cut is a small helper, PageOf, working on plain results. Each turn asks for the full list again, as each turn for the other kinds presumably asks for its own page. Keeping the answer between turns would be a separate decision, and I leave it out.

Take a history of 23 results. Under the present lines results holds 23 rows and the view has a single page. With ten rows to a page, the page count is (23 + 9) / 10, which is 3. Page one takes ten rows from index 0, and page three starts at index 20 and takes min(10, 3), so the last 3. With exactly 10 results, 19 / 10 gives one page holding all ten, so a short history keeps its present content.

An empty history needs care, because 9 / 10 is 0. I hold the count to at least 1, so the page stays 1 and PageOf returns an empty range from an empty list, which leaves the message for players without results to work as before. The list is fetched anew on each turn, so it could in principle come back shorter than the page being asked for. GetRange would then throw, so I bring m_page down to the last page before cutting. The arrows and the page label should follow from pages and m_page for every source, but that still has to be checked in the rest of the scene.

Ten is my own choice of page size, so it gets a named constant next to the event kind. The class comment and the one on ShowPage both need rewording, since neither would be true of the GWC any more. A test should pin down 0, 10, 11 and 23 results: the rows on the first and last page, the unchanged order, and the number of pages.

@@ -10,8 +10,9 @@
 	/// An event kind's past results, a page at a time: each event the player took part in with its
 	/// banner, name, end date, the clear count (the GWC's points) and the rank reached, with its
 	/// medal, or "out" when unranked. Subjugation events (subjugation_rank_past) and the endless
-	/// dungeon (inf_dngn_rank_past) come in pages, turned with the arrows; the GWC's
-	/// (past_rank/show) in one. A player with none is told so. The back key leaves.
+	/// dungeon (inf_dngn_rank_past) come from the server in pages; the GWC's (past_rank/show)
+	/// come all at once and are cut into pages here. The arrows turn the pages of each. A player
+	/// with none is told so. The back key leaves.
 	/// </summary>
 	public class EventPastRankScene : LocalSceneBase
 	{
@@ -22,6 +23,9 @@
 		/// <summary>The past_rank/show event kind of the GWC.</summary>
 		public const long GWC_EVENT_KIND = 1;
 
+		/// <summary>How many of the GWC's results a page shows.</summary>
+		public const int GWC_PAGE_ROWS = 10;
+
 		private int m_source;
 		private clQGuiEventPastRank m_past;
 		private long m_page = 1;
@@ -91,7 +95,17 @@
 			public long BannerId, EndDay, Order, Count;
 		}
 
-		/// <summary>Asks for the page and shows its results, or that there are none.</summary>
+		/// <summary>The rows of one page (from 1, within the list's pages) out of a whole list.</summary>
+		private static List<Result> PageOf(List<Result> all, long page, int rows)
+		{
+			int first = (int)(page - 1) * rows;
+			return all.GetRange(first, Math.Min(rows, all.Count - first));
+		}
+
+		/// <summary>
+		/// Asks for the page (for the GWC, the whole list, cut to the page) and shows its results,
+		/// or that there are none.
+		/// </summary>
 		private IEnumerator ShowPage()
 		{
 			List<Result> results = new List<Result>();
@@ -109,6 +123,10 @@
 				{
 					results.Add(new Result { Name = r.Name, BannerId = r.BannerId, EndDay = r.EndDay, Order = r.Order, Count = r.Point });
 				}
+				// The server gives them all at once: the pages are cut here.
+				pages = Math.Max(1, (results.Count + GWC_PAGE_ROWS - 1) / GWC_PAGE_ROWS);
+				m_page = Math.Min(m_page, pages);
+				results = PageOf(results, m_page, GWC_PAGE_ROWS);
 			}
 			else if (m_source == SOURCE_SUBJUGATION)
 			{
